The star-reward strip shows wrong bars when a theme's star limits are close together or out of order. With a first limit of 1, a player with no stars sees a full first bar; with limits 10 and 11, the second bar is full from the start. A bar whose range holds at most one count should stay empty until its limit is reached, then be full. A limit below the previous one should count as equal to it, with a warning naming the theme. Bars not yet started should be empty, never negative. Wider ranges must fill as they do today.

The strip divides one number, the clear-rank count, over three bars. Init hands each bar a min and a max built from the star limits: 0 to the first limit minus one, the first limit plus one to the second minus one, and the second plus one to the third. Disp then sets the slider to 1.0 when the count is at or above max, and otherwise to the count minus min over max minus min. That arithmetic quietly assumes that max is above min.

Nothing enforces that assumption. The limits come straight from the theme row, and trimming one from each side of a section shrinks it quickly. If the second limit is two above the first, min and max are the same number. If it is one above, max lies below min. If the limits are equal or descending, the gap turns further inside out. The formula gives a number in most of these cases, just not a meaningful one.

The simplest failure is a first limit of 1. The first bar gets min 0 and max 0, and a count of 0 satisfies curCount >= max, so the slider is set to 1.0. A player who has earned nothing sees a completed section. Under the new lines the bar also knows its goal, which is 1 here. A count of 0 is below the goal, min < max is false, and the fill is 0. At a count of 1 the goal is met and the fill is 1.

The second failure comes from the division. With limits 10 and 11 the second bar gets min 11 and max 10. A count of 5 is below max, so the present code computes (5 - 11) / (10 - 11), which is 6. Any slider would probably draw that as full. With a count of 10 the first test passes and the value is 1.0, even though the eleventh star is still missing. Under the new lines both counts give 0, and 11 gives 1.

With limits 10 and 12 the range is the single count 11, and a count of 5 divides -6 by zero. In float arithmetic that is negative infinity rather than an exception, so what appears depends on how the slider treats it. I do not want to lean on that. Checking for a usable range before dividing means the divisor is always positive when the formula runs.

Min and max alone cannot repair this, because they no longer say where the section's limit is. The first two bars end one below their limit, while the third ends on it. For an inverted range, testing against min works for limits 10 and 11 but fails for the third bar when the second and third limits are both 20: min is 21, yet the limit is already reached at 20. So each bar needs its real limit as a separate value, and I pass it as a goal.

For a range of at most one count I choose a plain step: empty below the goal, full from the goal on. With limits 10 and 12 this changes what a count of 11 shows, from full to empty. A half-filled bar would be another reading, but it needs a second formula measured from the previous limit, for a bar that has only one position in between. The step is easy to state and never claims a section is finished early.

Ranges with at least two counts keep their existing shape, including the detail that the first two bars become full one star before the limit. With limits 10 and 20 the second bar still runs from 11 to 19, so 15 gives 0.5 and 19 gives 1.0, as before. It may be tempting to align that with the step rule, but it would alter every ordinary theme, and the problem here is confined to ranges that cannot hold a fraction.

There is a milder flaw in ordinary themes too. With limits 10 and 20 and a count of 5, the second bar computes (5 - 11) / 8, which is -0.75. At a count of 10 it is -0.125. The slider probably clamps this, so I expect no visible difference, but a bar that has not started should simply be 0. Returning 0 at or below min makes that explicit and covers all three bars.

Out-of-order limits need a decision before the bars are set up. With limits 10, 5 and 30 and a count of 7, the second bar gets max 4 and shows full while the first is still partway. With limits 10, 20 and 0, the third bar gets max 0 and is full at any count from zero up. A goal alone would not cure either case, because 5 and 0 are reached too early as well.

I therefore raise any limit that is below its predecessor to that predecessor, before building ranges. Limits 10, 5 and 30 behave as 10, 10 and 30, so at 7 the second and third bars are empty, and at 10 the second fills, one star after the first. Limits 10, 20 and 0 behave as 10, 20 and 20, so the third bar waits for 20. Sorting would be the other option, but it would attach a limit to a different bar and hide which column is wrong. A first limit below zero is raised to 0, which is reached at once and so still shows a full bar.

Raising the limit keeps the strip sensible, but the row is still wrong, so a warning gives the theme's TableID, the position of the limit and both numbers. Debug.LogWarning fits, since the screen remains usable. Equal limits are not reported: they are ascending in the loose sense, and the step rule handles them. The row itself is never written to; the corrected values live in a local array, so any other reader of the theme sees what the table holds.

Progress is a public nested class, so other code could call its three-argument Init. I keep that form and let it pass its max as the goal, which leaves well-formed ranges with the same result. The strip uses the four-argument form. EnterDungeonWorldUIRE calls the strip's own Init with a theme, and that signature is untouched. The count labels probably rely on the same min and max, so they are worth a look with narrow ranges, though I expect nothing to display there.

Tests should pin the fill at the boundaries. A first limit of 1 gives 0 at count 0 and 1 at count 1. Limits 10 and 11 give an empty second bar at 5 and 10, and a full one at 11. Limits 10 and 12 stay empty at 11 and fill at 12. Limits 10, 5 and 30 at 7 leave the last two bars empty and produce one warning. Finally, 10 and 20 at 15 must still give 0.5, which guards the ordinary themes.

@@ -3,6 +3,8 @@
  * star limits, and a child ThemeGroupStarRewardInfoRE shows the reward to claim. Init hides the
  * strip for elite themes, fills the bars, picks a starting reward index and opens the child.
  * RefrashDisp only redraws the child. The bar labels are set one frame later by a coroutine.
+ * Limits that lie close together leave a bar with no room to move; such a bar is empty until its
+ * limit is reached and full from then on. A limit below the previous one counts as equal to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +59,15 @@
 
         int nPlayersClearRankCount = Task<DungeonTask>.Instance.GetThemeGroupClearRankCount(thTheme.TableID);
 
+        int[] limitArr = GetAscendingLimits(thTheme);
+
         // The bars cover 0 to limit1-1, limit1+1 to limit2-1, and limit2+1 to limit3. With limits
         // 10 and 20 and a count of 15, the first bar is full and the second is at (15-11)/(19-11)
-        // = 0.5.
-        progressArr[0].Init(0, thTheme._LimitedStarItem1 - 1, nPlayersClearRankCount);
-        progressArr[1].Init(thTheme._LimitedStarItem1 + 1, thTheme._LimitedStarItem2 - 1, nPlayersClearRankCount);
-        progressArr[2].Init(thTheme._LimitedStarItem2 + 1, thTheme._LimitedStarItem3, nPlayersClearRankCount);
+        // = 0.5. The limit itself is passed as well, because min and max no longer tell where it
+        // is once the limits are so close that max is not above min.
+        progressArr[0].Init(0, limitArr[0] - 1, nPlayersClearRankCount, limitArr[0]);
+        progressArr[1].Init(limitArr[0] + 1, limitArr[1] - 1, nPlayersClearRankCount, limitArr[1]);
+        progressArr[2].Init(limitArr[1] + 1, limitArr[2], nPlayersClearRankCount, limitArr[2]);
 
         // The labels are only filled when the object is active, because a coroutine cannot start
         // on an inactive object.
@@ -92,6 +97,34 @@
         OnRewardInfoOpen(m_nRewardIndex);
     }
 
+    /// <summary>
+    /// The star limits of the theme in bar order, none of them below the one before it.
+    /// </summary>
+    int[] GetAscendingLimits(THtheme getThTheme)
+    {
+        int[] limitArr = new int[MAX_REWARD_CNT];
+        limitArr[0] = getThTheme._LimitedStarItem1;
+        limitArr[1] = getThTheme._LimitedStarItem2;
+        limitArr[2] = getThTheme._LimitedStarItem3;
+
+        // A limit that is too low is raised to the previous one, so a bar never fills before the
+        // bar to its left. For example, 10, 5 and 30 become 10, 10 and 30. The table row itself is
+        // not changed.
+        int prevLimit = 0;
+        for (int i = 0; i < MAX_REWARD_CNT; ++i)
+        {
+            if (limitArr[i] < prevLimit)
+            {
+                Debug.LogWarning(string.Format("THtheme {0} : star limit {1} is {2}, lower than {3}!!", getThTheme.TableID, i + 1, limitArr[i], prevLimit));
+                limitArr[i] = prevLimit;
+            }
+
+            prevLimit = limitArr[i];
+        }
+
+        return limitArr;
+    }
+
     IEnumerator co_CurentTextSet()
     {
         yield return new WaitForEndOfFrame();
@@ -121,6 +154,8 @@
 
     /// <summary>
     /// One slider and its count label, covering the min to max range of the clear-rank count.
+    /// The goal is the star limit the bar leads to. It decides the fill when the range is too
+    /// narrow to show a share.
     /// </summary>
     public class Progress
     {
@@ -129,6 +164,7 @@
         int min;
         int max;
         int curCount;
+        int goal;
 
         UISlider slider;
         UILabel curCountLabel;
@@ -145,25 +181,58 @@
 
         public void Init(int getMin, int getMax, int getCurCount)
         {
+            // Without a separate limit, the end of the range is the goal.
+            Init(getMin, getMax, getCurCount, getMax);
+        }
+
+        public void Init(int getMin, int getMax, int getCurCount, int getGoal)
+        {
             min = getMin;
             max = getMax;
             curCount = getCurCount;
+            goal = getGoal;
 
             Disp();
         }
 
         private void Disp()
         {
-            // At or above max the bar is full. Below max, the fill is the share of the range; for
-            // example, min 11, max 19 and count 15 give 0.5.
+            slider.sliderValue = GetFillRate();
+        }
+
+        // True if the range holds at least two counts, so that the bar can move inside it.
+        private bool HasRange()
+        {
+            return min < max;
+        }
+
+        private float GetFillRate()
+        {
+            if (curCount >= goal)
+            {
+                return 1.0f;
+            }
+
+            // With limits 10 and 11 the range is 11 to 10, and with a first limit of 1 it is 0 to
+            // 0. There is no share to show, so the bar stays empty until the goal is reached.
+            if (!HasRange())
+            {
+                return 0.0f;
+            }
+
+            // At or above max the bar is full, and up to min it is empty. In between, the fill is
+            // the share of the range; for example, min 11, max 19 and count 15 give 0.5.
             if (curCount >= max)
             {
-                slider.sliderValue = 1.0f;
-            }
-            else
-            {
-                slider.sliderValue = (float)(curCount - min) / (float)(max - min);
-            }
+                return 1.0f;
+            }
+
+            if (curCount <= min)
+            {
+                return 0.0f;
+            }
+
+            return (float)(curCount - min) / (float)(max - min);
         }
 
         /// <summary>
